When the list of persons for one control point fills a page exactly and none of the persons still to come can be loaded, the printout asks for another page anyway. That page then carries no person rows at all. Please make the short list ask for a further page only when at least one more person will really be printed on it. Persons who cannot be loaded should still be left out silently, the order of rows should stay as it is, and nobody should be fetched from the service twice because of a page break.

The row loop decides about a new page too early. It runs while m_LoopCounter is below the number of access records, and the first thing it does on each turn is ask LineSpaceAvailable(false). If there is no room, it makes sure HasMorePages is set and leaves. Only when there is room does it call LoadForEdit_Personer, and only then does it learn from response.IsOk whether the person yields a row at all. So the page request rests on the number of access records left, while what reaches the paper depends on how many of those persons can be loaded.

The two numbers differ whenever a load comes back without IsOk. Such a person is skipped on purpose: the counter advances regardless, so the same failing person is not tried forever. That rule is sound and I want to keep it. The trouble is only that a person who is about to be skipped can still cause a page to be requested.

Take three access records, A, B and C, on a page with room for two rows, where C cannot be loaded. Today A and B are printed and the counter stands at 2. Since 2 is less than 3, the loop turns again, finds no space and sets HasMorePages to true. On the next page C is loaded, the answer is not OK, the counter goes to 3 and the loop ends. That page has had no person row printed on it.

The cure is to know whether there is a printable person before asking about space. I therefore want the loop condition itself to find the next loadable person, passing over failures as it goes, and the space check to come after that. In the example, the turn after B tries C, fails, moves the counter to 3 and reports that nobody is left. The loop ends without reaching the space check, so HasMorePages is not touched and the list closes on the first page.

Loading first brings a new question: what happens to a person who is loaded but finds no room? If the result lived only in locals, the next page would have to fetch the same person again, one extra service call per page break. I prefer to keep the loaded person, master data and keys in fields, together with a flag saying that they are waiting. If C in the example does load, the first page ends with C waiting and the counter still at 2. The second page sees the flag, skips the loading, prints C, clears the flag and moves the counter to 3. Each person is still loaded once.

I considered loading every person in Init and paging over a finished list of rows. It would make the loop very simple, but it moves the whole cost of the service calls in front of the first page and keeps the full data of all persons in memory. It would also put the row loads inside the try block there, so one thrown exception would cost the whole list. Looking ahead by a single printable person solves the same problem with far less disturbance.

The counter keeps its meaning. It is inherited state, so the base class probably relies on it in some way, and I do not want it to run ahead of what has been printed. It moves in two cases only: past a person who cannot be loaded, and past a person whose row has been printed. When a page ends with somebody waiting, it points at exactly that person.

Init needs a small addition. A waiting person belongs to the list that was loaded before, so when a fresh sorted list is assigned, the flag has to be cleared; otherwise a second run after an abandoned one could open with a row from the old list. I clear it next to the assignment, so that the list and the flag change together. The print form creates this class through its constructor, and neither the constructor nor any public member changes, so that code needs no attention.

One shift in timing deserves mention. The person who opens the next page is now fetched while the current page is still being drawn, before the page number is printed. If the service throws at that point instead of returning a failed response, the exception surfaces one page earlier than today. I accept that, since it leaves the drawing code in either case. LineSpaceAvailable is also no longer asked on behalf of persons who are skipped; it is probably a plain query, but that should be checked in the calculator.

Some cases come out the same as before. An empty list gives no rows and no page request. A failing person in the middle of a page is passed over and the next one takes the line. If every person fails, the first page has no rows and, as now with room on the page, nothing further is requested.

A test with a fake calculator, writer and service should pin down the page request above all: room for two rows and a third person who fails must leave HasMorePages false, while a third who fails followed by a fourth who loads must set it and print the fourth on the next page. It should also count the loads, so that a person held over a page break is fetched exactly once.

@@ -2,7 +2,8 @@
  * Prints the short table, one row per person, for the persons who have access at one control
  * point. Init loads that control point's access records from the service and sorts them by person
  * name. DrawResult lays out headers, fills rows from the sorted list starting at m_LoopCounter
- * until the page runs out of line space, and closes with the page number. Init must run first: a
+ * until the page runs out of line space, and closes with the page number. Another page is asked
+ * for only while a person who can be loaded is still waiting to be printed. Init must run first: a
  * failed load leaves the list null, and pages then show headers only.
  */
 namespace Syvoto.UniLock.AdgangsEditor.Print.Persons
@@ -26,6 +27,13 @@
         private readonly long m_ControlpointOid;
         private System.Collections.Generic.List<dbPersonsAccessInfo> m_PersonAccessInfo;
 
+        // The person at m_LoopCounter, loaded but not yet printed. The data is valid only while
+        // m_PersonPending is set, and it is kept across a page break.
+        private bool m_PersonPending;
+        private dbPerson m_PendingPerson;
+        private LDPersonMasterData m_PendingMasterData;
+        private System.Collections.Generic.List<dbNoegle> m_PendingKeyList;
+
         public PrintPersonsOutputCreatorShortFormSelectedControlpoint(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns, long controlpointOid)
              : base(printWriter, printCalculator, environmentSetup, persons, selectedColumns)
         {
@@ -41,6 +49,8 @@
                 ULServiceClient.UniqueInstance.Data.FindPersonsAccessInfoForKPunkt(this.m_ControlpointOid, false, out nuberOfPersons, out loadedAccessInfo);
                 // Sorting once here keeps the alphabetical order stable across all pages.
                 this.m_PersonAccessInfo = loadedAccessInfo.OrderBy(pai => pai.Person_Name).ToList();
+                // A person still waiting from an earlier run belongs to the previous list.
+                this.m_PersonPending = false;
             }
             catch (Exception ex)
             {
@@ -57,6 +67,31 @@
             this.PrintPageNumber();
         }
 
+        /// <summary>
+        /// Loads the next person who can be printed, starting at m_LoopCounter, unless one is
+        /// already waiting. Returns false when no such person is left.
+        /// </summary>
+        private bool LoadPendingPerson()
+        {
+            while (!this.m_PersonPending && this.m_LoopCounter < this.m_PersonAccessInfo.Count)
+            {
+                System.Collections.Generic.List<dbPersonDirectAccessRight> directAccessRights;
+                System.Collections.Generic.List<dbGyldighedsPeriode> validityPeriods;
+                System.Collections.Generic.List<PersonGroupMembership> groups;
+                // The full person data is loaded by the access record's Person_OID, but only the
+                // name, master data and keys are kept for the row.
+                var response = ULServiceClient.UniqueInstance.Data.LoadForEdit_Personer(this.m_PersonAccessInfo.ElementAt(this.m_LoopCounter).Person_OID, out this.m_PendingPerson, out directAccessRights, out this.m_PendingMasterData, out this.m_PendingKeyList, out validityPeriods, out groups, UniLock.Common.Types.DataContracts.Enums.PersonUniqueField.Person_WhatToDo);
+                this.m_PersonPending = response.IsOk;
+                if (!this.m_PersonPending)
+                {
+                    // A person who cannot be loaded is skipped rather than retried forever.
+                    this.m_LoopCounter++;
+                }
+            }
+
+            return this.m_PersonPending;
+        }
+
         private void PrintResult()
         {
             if (this.m_PersonAccessInfo != null)
@@ -64,10 +99,12 @@
                 // Resetting this on each page makes the separator after every fifth row count from
                 // the top of each page.
                 this.m_LineCounter = 0;
-                while (this.m_LoopCounter < this.m_PersonAccessInfo.Count)
+                // Finding a printable person before checking the space ensures that persons who
+                // cannot be loaded never cause a page without rows.
+                while (this.LoadPendingPerson())
                 {
-                    // On a full page the current person is not loaded and the counter is not
-                    // moved, so that person opens the next page.
+                    // On a full page the loaded person stays pending and the counter is not
+                    // moved, so that person opens the next page without being loaded again.
                     if (!this.m_PrintCalculator.LineSpaceAvailable(false))
                     {
                         // When another page is already requested, the flag is left set; both paths
@@ -80,21 +117,8 @@
                         this.m_PrintWriter.HasMorePages = true;
                         return;
                     }
-                    dbPerson person;
-                    System.Collections.Generic.List<dbPersonDirectAccessRight> directAccessRights;
-                    LDPersonMasterData masterData;
-                    System.Collections.Generic.List<dbNoegle> keyList;
-                    System.Collections.Generic.List<dbGyldighedsPeriode> validityPeriods;
-                    System.Collections.Generic.List<PersonGroupMembership> groups; 
-                    // Each row reloads the full person data by the access record's Person_OID, but
-                    // only the name, master data and keys are used here.
-                    var response = ULServiceClient.UniqueInstance.Data.LoadForEdit_Personer(this.m_PersonAccessInfo.ElementAt(this.m_LoopCounter).Person_OID, out person, out directAccessRights, out masterData, out keyList, out validityPeriods, out groups, UniLock.Common.Types.DataContracts.Enums.PersonUniqueField.Person_WhatToDo);
-                    if (response.IsOk)
-                    {
-                        this.PrintColumnsWithData(person, masterData, keyList);
-                    }
-                    // The counter advances even when a load fails, so a person who cannot be
-                    // loaded is skipped rather than retried forever.
+                    this.PrintColumnsWithData(this.m_PendingPerson, this.m_PendingMasterData, this.m_PendingKeyList);
+                    this.m_PersonPending = false;
                     this.m_LoopCounter++;
                 }
             }
